The placeholder texts that count as invalid WMI property values are fixed in code. Firmware often fills fields with other dummy texts, such as "Default string", and those pass as real data. Callers should be able to register extra placeholders at runtime.

IsInvalidPropertyValue first treats null, empty and whitespace-only values as invalid. Otherwise it trims the value and compares it against six hard-coded texts, from "To Be Filled By O.E.M." to "NIL", using Comparer, which ignores case. Every valid-value helper in Result depends on it: GetValidValues, GetFirstValidValue and GetLongestValidValue all go through ClassInstance.GetValidValue. Any placeholder missing from those six literals reaches callers as real data. The only way to handle another vendor placeholder is to edit this chain of comparisons.

I will move the six texts into a private HashSet built with Comparer and placed right after Comparer. Comparer is declared earlier in the same file, so it is initialised first. IsInvalidPropertyValue will check membership in that set. A new public method will add a trimmed text to the set. Like the constructor of Query, it throws ArgumentException for null or whitespace input. I prefer a registry to an extra parameter on each Get*ValidValue helper. Placeholder texts belong to the platform, not to a single query, and a parameter would have to be passed through three helpers and ClassInstance.

Reads and writes both lock the set. IsInvalidPropertyValue probably runs on whatever thread completes a SearchAsync query, while registration can happen at any time, and HashSet is not safe for concurrent read and write. The default behaviour is unchanged. " unknown " is still trimmed and matched case-insensitively, and whitespace-only input still returns true before the set is consulted. Registering a text that is already present is a harmless no-op. A test should check that:
- the six defaults stay invalid;
- an unregistered text stays valid;
- after registration, the text is rejected regardless of case and surrounding spaces;
- registering a blank text throws.

Example: with an instance where Manufacturer is "Default string", GetFirstValidValue("Manufacturer") currently returns "Default string". After the caller registers "default string", the same call returns null, and GetValidValues("Manufacturer") returns an empty array instead of a one-element one.

@@ -19,6 +19,12 @@
       /// The default string comparer used for class and property names when parsing WMI responses.
       /// </summary>
       public static readonly StringComparer Comparer = StringComparer.OrdinalIgnoreCase;
+
+      // Placeholder texts treated as invalid property values; access is guarded by locking the set.
+      private static readonly HashSet<string> InvalidPropertyValues = new HashSet<string>(Comparer)
+      {
+         "To Be Filled By O.E.M.", "Unknown", "Unspecified", "None", "NULL", "NIL"
+      };
 
 
       /// <summary>
@@ -325,12 +331,25 @@
             propertyValue = propertyValue?.Trim();
             // Placeholder texts are matched case-insensitively after trimming, so " unknown " is
             // also invalid.
-            return (Comparer.Equals(propertyValue, "To Be Filled By O.E.M.")
-               || Comparer.Equals(propertyValue, "Unknown")
-               || Comparer.Equals(propertyValue, "Unspecified")
-               || Comparer.Equals(propertyValue, "None")
-               || Comparer.Equals(propertyValue, "NULL")
-               || Comparer.Equals(propertyValue, "NIL"));
+            lock (InvalidPropertyValues)
+            {
+               return InvalidPropertyValues.Contains(propertyValue);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Registers an additional placeholder text to be treated as an invalid property value.
+      /// </summary>
+      public static void AddInvalidPropertyValue(string propertyValue)
+      {
+         if (string.IsNullOrWhiteSpace(propertyValue))
+         {
+            throw new ArgumentException("Invalid property value!");
+         }
+         lock (InvalidPropertyValues)
+         {
+            InvalidPropertyValues.Add(propertyValue.Trim());
          }
       }
 
